The list of access-control entries with missing rights repeats itself far more than its small job justifies. Every title, hint, button and column text spells out the same full resource lookup, including the same long resource name. One typo in any of the copies would break a single text without a compile error. The code that finds the inspection checks its type twice, and the button and row building take more steps than they need. Please remove this repetition so the texts and rows are easy to read and change. The dialog must behave exactly as today: same texts, button, columns, rows and order.

The list gets all its visible wording from ResourceDataManager. The configuration asks for five texts, the close button for one and the columns for two. Each of these eight places calls Get<string> with a text key and the same resource name as a literal second argument. Only the key differs, yet it is the part that is hardest to spot.

The literal is the real risk. The compiler cannot tell a correct resource name from a misspelled one, so a slip in one of the eight copies would affect only that one text, and probably only when the dialog opens. Moving the texts to another resource set would also mean eight identical replacements. The layout has already drifted: the title and caption calls sit on one line each, while the three hint and instruction calls are spread over three lines each.

I want the resource name to exist once, as a private constant, and the lookup to exist once, as a small private method that takes only the key. I call them ResourcesName and GetResourceText. The builders then read as a mapping from property to key. A constant alone would remove the repeated literal but still leave eight two-argument calls, so the method is what makes the builders short.

I considered going further and building the keys from their common start, since seven of the eight begin with MissingAclRightsListView. I decide against it. The close button uses DialogCloseText, which does not fit the pattern, and a key assembled from pieces can no longer be found with a text search. Whole keys at the place of use are worth the extra characters.

For a concrete input, take the caption. Today the configuration calls Get<string> with "MissingAclRightsListViewCaptionText" and the resource name. With the helper, the configuration calls GetResourceText("MissingAclRightsListViewCaptionText"), which makes the same Get<string> call with the same two arguments and returns its result. The order of the lookups does not move either, because the properties and columns stay in their present sequence.

The helper has to be an instance method, because ResourceDataManager is an injected property. That also means the requirement documented on that property still holds: it must be set before Execute runs. The comment there says the configuration, button and column builders read the property. They will now do so through GetResourceText, so I reword the comment to match.

The close button is first stored in a local variable and then put into a list that holds nothing else. The variable adds a name but no information, so I construct the button directly inside the list initializer. Its key remains "CloseDialog", and Enabled and Visible both remain true. Whatever handles the button probably depends on that key, so it is not something to touch here.

The inspection lookup tests the type twice. FirstOrDefault uses a predicate with an is-check, and the result is then converted with an as-cast, because the predicate does not change the static type. OfType<InspectionMissingAclRightsState>() followed by FirstOrDefault() filters and converts in one step. System.Linq is evidently in use already, as FirstOrDefault is called on the same collection.

The two forms pick the same element. Suppose the report holds an inspection of another type, then missing-rights inspection A, then missing-rights inspection B. The present line skips the first, finds A and casts it. The new expression skips the first as well and returns A, and B is ignored in both cases. With no matching inspection, both give null, and the existing null check returns the empty list. A null element inside the collection is skipped by the is-check and by OfType alike. If the collection itself were null, both would throw ArgumentNullException.

The comment above the lookup explains that only the first of several inspections is listed, and that is still worth saying. Its last sentence refers to the as-cast, which will no longer exist, so it should say that FirstOrDefault returns null when there is no match.

The row loop builds each ListMicropartDataEntry in a local variable and adds it afterwards. I pass the new entry straight to Add and put the two RowData values on one line, so that the name and documents order is visible at a glance. For an entry whose AclName is "Archive", the row is still an object array with "Archive" at index 0 and the stored Documents value at index 1.

It is tempting to replace the loop with Select and ToList, but I keep the foreach. If MissingAclRightsEntries were ever null, the loop would fail with a NullReferenceException, while Select would throw an ArgumentNullException. That is a small difference, but this work is meant to change no behaviour, and the loop is already short once the temporary variable is gone.

Nothing public changes, since the constant and the helper are both private and Execute keeps its signature, so callers should need no adjustment. A useful test would supply a ResourceDataManager stand-in that records its arguments, and check that all eight keys are requested with the same resource name. A second test should cover the rows: a report with no matching inspection gives none, and a report with two matching inspections gives only the rows of the first, in their stored order.

@@ -21,9 +21,11 @@
 {
     public class OpenMissingAclRightsListActionExecuter : ActionExecuterBase
     {
+        private const string ResourcesName = "PeldeRel.Migration.Wizard.Export.Resources";
+
         /// <summary>
-        /// Read by the configuration, button and column builders, so it must be set before Execute
-        /// runs.
+        /// Read by the configuration, button and column builders through GetResourceText, so it must
+        /// be set before Execute runs.
         /// </summary>
         [ServiceDependency]
         public IResourceDataManager ResourceDataManager { get; set; }
@@ -42,22 +44,25 @@
             listMicroPartWorkItem.ShowDialog();
         }
 
+        /// <summary>
+        /// Looks up one text in the resources named by ResourcesName. The window, button and column
+        /// texts of this list all come from here.
+        /// </summary>
+        private string GetResourceText(string key)
+        {
+            return ResourceDataManager.Get<string>(key, ResourcesName);
+        }
+
         private ListMicropartConfiguration CreateAclListMicroPartConfiguration()
         {
             return new ListMicropartConfiguration
             {
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.MissingAclRights",
-                WindowTitle = ResourceDataManager.Get<string>("MissingAclRightsListViewTitleText", "PeldeRel.Migration.Wizard.Export.Resources"),
-                Caption = ResourceDataManager.Get<string>("MissingAclRightsListViewCaptionText", "PeldeRel.Migration.Wizard.Export.Resources"),
-                TopHint =
-                    ResourceDataManager.Get<string>("MissingAclRightsListViewTopHintText",
-                        "PeldeRel.Migration.Wizard.Export.Resources"),
-                InstructionText =
-                    ResourceDataManager.Get<string>("MissingAclRightsListViewInstructionText",
-                        "PeldeRel.Migration.Wizard.Export.Resources"),
-                InstructionLinkText =
-                    ResourceDataManager.Get<string>("MissingAclRightsListViewInstructionLinkText",
-                        "PeldeRel.Migration.Wizard.Export.Resources"),
+                WindowTitle = GetResourceText("MissingAclRightsListViewTitleText"),
+                Caption = GetResourceText("MissingAclRightsListViewCaptionText"),
+                TopHint = GetResourceText("MissingAclRightsListViewTopHintText"),
+                InstructionText = GetResourceText("MissingAclRightsListViewInstructionText"),
+                InstructionLinkText = GetResourceText("MissingAclRightsListViewInstructionLinkText"),
                 Buttons = CreateAclButtonConfiguration(),
                 Columns = CreateAclDataColumns()
             };
@@ -68,17 +73,15 @@
         /// </summary>
         private IList<ButtonsFlowControlItem> CreateAclButtonConfiguration()
         {
-            var closeButton = new ButtonsFlowControlItem
-            {
-                Key = "CloseDialog",
-                Text = ResourceDataManager.Get<string>("DialogCloseText", "PeldeRel.Migration.Wizard.Export.Resources"),
-                Enabled = true,
-                Visible = true
-            };
-
             return new List<ButtonsFlowControlItem>
             {
-                closeButton
+                new ButtonsFlowControlItem
+                {
+                    Key = "CloseDialog",
+                    Text = GetResourceText("DialogCloseText"),
+                    Enabled = true,
+                    Visible = true
+                }
             };
         }
 
@@ -89,8 +92,8 @@
         {
             return new List<ListMicropartColumn>
             {
-                new ListMicropartColumn { Text = ResourceDataManager.Get<string>("MissingAclRightsListViewColumnNameText", "PeldeRel.Migration.Wizard.Export.Resources")},
-                new ListMicropartColumn { Text = ResourceDataManager.Get<string>("MissingAclRightsListViewColumnDocumentsText", "PeldeRel.Migration.Wizard.Export.Resources")}
+                new ListMicropartColumn { Text = GetResourceText("MissingAclRightsListViewColumnNameText") },
+                new ListMicropartColumn { Text = GetResourceText("MissingAclRightsListViewColumnDocumentsText") }
             };
         }
 
@@ -99,8 +102,10 @@
             IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
             // FirstOrDefault takes the first inspection of this type, so when there are several
-            // only the first one is listed. The as-cast leaves null when none exists.
-            var inspectionMissingAclRightsState = parentWorkItem.RequirementsReportWorkItem.Report.Inspections.FirstOrDefault(x => x is InspectionMissingAclRightsState) as InspectionMissingAclRightsState;
+            // only the first one is listed. It returns null when none exists.
+            var inspectionMissingAclRightsState = parentWorkItem.RequirementsReportWorkItem.Report.Inspections
+                .OfType<InspectionMissingAclRightsState>()
+                .FirstOrDefault();
             if (inspectionMissingAclRightsState == null)
             {
                 return dataEntries;
@@ -110,16 +115,10 @@
             // and its Documents value as stored.
             foreach (var aclCheckEntry in inspectionMissingAclRightsState.MissingAclRightsEntries)
             {
-                var dataEntry = new ListMicropartDataEntry
+                dataEntries.Add(new ListMicropartDataEntry
                 {
-                    RowData = new object[]
-                    {
-                        aclCheckEntry.AclName,
-                        aclCheckEntry.Documents
-                    }
-                };
-
-                dataEntries.Add(dataEntry);
+                    RowData = new object[] { aclCheckEntry.AclName, aclCheckEntry.Documents }
+                });
             }
 
             return dataEntries;
